The sprite and audio stimulus loaders in the Match To Sample library each carry their own copy of the folder scan, numeric file ordering and array filling. A later fix to the ordering or filling could easily reach one and miss the other, leaving images and sounds out of step. Keep that logic in one place, with both loaders returning exactly what they return today.

GetPreparedDataSprites and GetPreparedDataAudio do the same job twice. Each combines the archive folder, the data directory, the set name and a subdirectory, allocates an array of MAX_STIMULI_INDEX slots, lists every file, sorts by name with digit runs padded to four places, and fills the array in that order. Only three things differ: the subdirectory, "Images" or "Audio"; the element type, Sprite or AudioClip; and the static loader that turns a path into an element. The sort expression is the part I least want duplicated, because an image and a sound with matching numbers presumably need to land at the same index.

I want one private generic method that takes the set name, the subdirectory and a loader delegate, with both existing methods reduced to a single call to it. Sharing only the sorted file listing would be smaller, but the allocation and the counter loop would still exist twice, and those are just as identical. Func comes from System and LoadSprite and LoadWAV are already called with a single path string, so they fit as method groups. I write the type argument explicitly so each call says what it returns, and constrain it to UnityEngine.Object, which both asset types derive from; unused slots therefore stay null as they are now.

Take a set whose Images folder holds stim10.png and stim2.png. Today the sort keys are stim0010.png and stim0002.png, so stim2.png goes to index 0, stim10.png to index 1, and the remaining slots are null. The shared method computes the same keys and gives the same array. With stim10.wav and stim2.wav under Audio, the clips take the same two positions, now because the same expression orders them rather than because two copies happen to agree.

The awkward cases need to carry over untouched. A folder with more files than MAX_STIMULI_INDEX still fails with an index out of range error at the first surplus file, and a missing folder still makes GetFiles throw. An exception from a loader still propagates, and if a loader returns null its slot is still consumed, since the counter advances regardless. I deliberately keep the fixed-length array and do not trim it: code elsewhere may depend on that length or on the null tail. The names and signatures of the two existing methods stay, so nothing that calls them has to change.

A test should use a temporary set with unpadded numbers such as 2 and 10 in both subdirectories, and check that each result has MAX_STIMULI_INDEX entries, that 2 precedes 10 in both, and that the rest is null. It should also confirm that sprites come only from Images and clips only from Audio, since swapping the subdirectory argument is the one new mistake this shape allows.

@@ -99,30 +99,24 @@
         }
         Sprite[] GetPreparedDataSprites(string setStims)
         {
-            string folderPath = Path.Combine(downloadableArchive.FolderPath, matchToSampleDataDirectory, setStims, "Images");
-            Sprite[] stimuli = new Sprite[MAX_STIMULI_INDEX];
-            int i = 0;
-            var info = new DirectoryInfo(folderPath);
-            var fileInfo = info.GetFiles("*.*");
-            foreach (FileInfo file in fileInfo.OrderBy(file => Regex.Replace(file.Name, @"\d+", match => match.Value.PadLeft(4, '0'))).ToArray())
-            {
-
-                stimuli[i] = MatchToSampleLibrary.LoadSprite(file.ToString());
-                i++;
-            }
-            return stimuli;
+            return LoadPreparedData<Sprite>(setStims, "Images", LoadSprite);
         }
         AudioClip[] GetPreparedDataAudio(string setStims)
         {
-            string folderPath = Path.Combine(downloadableArchive.FolderPath, matchToSampleDataDirectory, setStims, "Audio");
-            AudioClip[] stimuli = new AudioClip[MAX_STIMULI_INDEX];
+            return LoadPreparedData<AudioClip>(setStims, "Audio", LoadWAV);
+        }
+        // Loads every file of a stimuli set's subdirectory in numeric name order; unused slots stay null.
+        T[] LoadPreparedData<T>(string setStims, string subdirectory, Func<string, T> loadFile) where T : UnityEngine.Object
+        {
+            string folderPath = Path.Combine(downloadableArchive.FolderPath, matchToSampleDataDirectory, setStims, subdirectory);
+            T[] stimuli = new T[MAX_STIMULI_INDEX];
 
             int i = 0;
             var info = new DirectoryInfo(folderPath);
             var fileInfo = info.GetFiles("*.*");
             foreach (FileInfo file in fileInfo.OrderBy(file => Regex.Replace(file.Name, @"\d+", match => match.Value.PadLeft(4, '0'))).ToArray())
             {
-                stimuli[i] = MatchToSampleLibrary.LoadWAV(file.ToString());
+                stimuli[i] = loadFile(file.ToString());
                 i++;
             }
             return stimuli;
